A delay longer than 65535 ms is silently wrapped when it is packed into a delay command, so a graphic's trailing delay of 70000 ms goes out as about 4.5 seconds. There should be a way to saturate delays at the largest value instead, and graphic commands should use it.

DelayCodeItem stores its delay in a 16-bit MilliDelay field. The constructor casts the incoming Int32 with an unchecked cast, and its own comment admits the result: 70000 becomes 4464. A negative value would wrap to something near 65535. SendDelay in IFrameGraphicCommand forwards whatever delay a display element carries straight into that constructor, guarded only by Delay > 0. A user who asks a frame to stay up for 70 seconds therefore gets it held for 4.464 seconds. The longer the request, the more arbitrary the shortening.

The frame format fixes the delay at two bytes, so it cannot simply carry more. Two fixes suggest themselves. One is to make SendDelay emit several delay commands back to back. That writes more bytes than the one delay frame that callers probably budget for when they size their buffers, so it risks overrunning them. The other is to saturate, which keeps the stream exactly the same size. I am adding an overload of the DelayCodeItem constructor that takes a clamp flag and holds the value within 0 to 65535 before the cast. The existing one-argument constructor chains to it with clamping off, so every current caller keeps its wrapping behaviour bit for bit. SendDelay is the one place that asks for clamping, because there the delay comes from user data and wrapping is never what is meant.

For edge cases, 65535 passes through unchanged whether or not clamping is on. With clamping, 70000 becomes 65535 where today it becomes 4464. With clamping, a negative value becomes 0. SendDelay never reaches a negative value because of its Delay > 0 guard, but the overload is public and should behave sensibly on its own. The constructor comment describes the wrap as the only behaviour, so it has to cover both modes. SendDelay's comment should say that long delays saturate.

A test should build DelayCodeItem(70000, true) and check that the two bytes after the 0x04 command encode 65535. It should check that DelayCodeItem(70000) still encodes 4464 and that DelayCodeItem(-5, true) encodes 0. In every case the length reported by GetByteStream should stay 3.

@@ -72,9 +72,10 @@
 		protected void SendDelay( int Delay , System.Byte[] buf , System.Int32 start , ref System.Int32 len )
 		{
 			// With no delay nothing is written, and len keeps whatever value the caller passed in.
+			// A delay above 65535 ms is clamped to 65535 rather than wrapping.
 			if( Delay > 0 )
 			{
-				IFrameCommand icmd = new DelayCodeItem( Delay );
+				IFrameCommand icmd = new DelayCodeItem( Delay , true );
 				icmd.GetByteStream( buf , start , ref len );
 			}
 		}
@@ -156,10 +157,19 @@
 		public static readonly System.Int32 FrameLength = 2;
 		protected readonly System.UInt16 MilliDelay;
 
-		public DelayCodeItem( System.Int32 _MSecDelay ) : base( 0x04 , 10 , "Delay" )
-		{
-			// The cast to 16 bits is unchecked, so a delay above 65535 ms wraps; 70000 becomes
-			// 4464.
+		public DelayCodeItem( System.Int32 _MSecDelay ) : this( _MSecDelay , false )
+		{
+		}
+
+		public DelayCodeItem( System.Int32 _MSecDelay , System.Boolean ClampToRange ) : base( 0x04 , 10 , "Delay" )
+		{
+			// Without clamping the cast to 16 bits is unchecked, so a delay above 65535 ms wraps;
+			// 70000 becomes 4464. With clamping the delay is held within 0 to 65535 ms, so 70000
+			// becomes 65535 and a negative delay becomes 0.
+			if( ClampToRange )
+			{
+				_MSecDelay = Math.Max( 0 , Math.Min( _MSecDelay , System.UInt16.MaxValue ) );
+			}
 			MilliDelay = (System.UInt16) _MSecDelay;
 		}
 
